When a device logo fails to load or cannot be stored, the image is simply absent and nothing says why. Make a missing logo resource and any swallowed exception show up in the application's trace output with the device ID, while callers keep getting the same results.

There are three silent exits here. When the resource stream is null, the method returns null with no trace of which resource was sought. When loading or storing throws, the bare catch discards the exception and the method returns whatever image holds, usually null. The update path has an empty catch too, so a logo that never reaches the cache disappears without a sign. A misspelt logo name, corrupt image bytes and a bad device ID therefore all look the same from outside: no picture.

I want to report at those three points and leave the control flow alone. Letting the exceptions escape would be more visible, but ConfigurableDevice returns the result of Get(this) directly and passes its ID and value to Update, so a broken logo would start to break property access. The platform's Trace class fits because it needs no new dependency and leaves the choice of listener to the application. A missing resource is a warning, since it has one precise cause that fits in a short message; a caught exception is an error and carries the full exception text, because decoding, type loading and the dictionary can each fail in their own way.

Take device D1 with logo b.png in assembly A, where the resource is absent. Today the call returns null and says nothing; afterwards it still returns null, and the trace names A.Logo.b.png and D1. If D1 is a user device whose LogoOriginalData cannot be decoded, the result is again null, now with the decoder's exception recorded. Calling Update with a null ID still does nothing visible to the caller, but the dictionary's ArgumentNullException is written out with an empty ID between the quotes.

Failed loads are not cached, so a logo that keeps failing writes a message on every call. I accept that, because suppressing repeats would need more shared state. An image that comes out null without an exception stays silent at the store step. The comment about swallowed exceptions has to mention the logging. A test should attach a trace listener and check both the message and the unchanged null result for a missing resource and for undecodable bytes.

@@ -51,7 +51,12 @@
 									// A missing resource returns null without caching, so later
 									// calls search again.
 									if (ms == null)
+									{
+										System.Diagnostics.Trace.TraceWarning(
+											"Logo resource '{0}.Logo.{1}' not found for device '{2}'.",
+											assembly.GetName().Name, device.LogoImageID, device.ID);
 										return null;
+									}
 									BinaryReader br = new BinaryReader(ms);
 									Byte[] bytes = br.ReadBytes((int)ms.Length);
 									image = GetImage(bytes);
@@ -64,14 +69,15 @@
 						image = GetImage(device.LogoOriginalData);
 					}
 
-					// Only successful decodes are stored, and any exception is swallowed below. A
+					// Only successful decodes are stored, and any exception is only traced below. A
 					// failed load therefore returns null, or the image already decoded, and is
 					// retried on the next call.
 					if (image != null) caches.Add(device.ID, image);
 				}
-				catch
+				catch (Exception ex)
 				{
-
+					System.Diagnostics.Trace.TraceError(
+						"Failed to load or cache the logo of device '{0}': {1}", device.ID, ex);
 				}
 				return image;
 			}
@@ -87,8 +93,10 @@
 					caches.Add(deviceID, bitmapImage);
 
 			}
-			catch
+			catch (Exception ex)
 			{
+				System.Diagnostics.Trace.TraceError(
+					"Failed to update the cached logo of device '{0}': {1}", deviceID, ex);
 			}
 		}
 
